The ninja cannot drop down through a platform it is standing on. The controller exposes a "dropping through platform" state to other scripts, but nothing in the controller ever turns it on, so that state is always false. On keyboard, holding down while pressing jump should drop the ninja through the platform instead of jumping. On touch devices, a drop button should do the same when the scene provides one. Scenes without that button must keep working as they do now. The drop should last a short time that can be tuned in the inspector, then end on its own.

The controller already declares a private bool bajar_plataforma and exposes it through GetBajarPlataforma, but nothing in the class writes to it. The getter therefore always returns false. Whatever platform code reads it, probably one-way platforms that ignore collision while the player drops, can never see a drop. The intent is plainly there, but no input reaches it. That is the gap I want to close, and it sits squarely in this class's job of turning input into movement state.

Today the grounded branch of ControlPC treats every Jump press the same way. It sets doble_salto_permitido, puts velocidad_salto into direccion.y, plays the jump sound and switches to "Saltando". Holding down does nothing, because the class never reads a vertical axis. In the touch path, the grounded loop hit-tests each touch against right, left, jump, both attacks and pickup, and there is no drop button.

For the keyboard I will use the usual platformer convention. When "Jump" is pressed on the ground while Input.GetAxis("Vertical") is below zero, the ninja drops instead of jumping. "Horizontal" is already read through the input manager, so "Vertical" is probably defined there too. In that case the jump branch is skipped entirely. direccion.y keeps the 0 it was given at the top of the grounded block, and doble_salto_permitido is left alone. Gravity then pulls the ninja down through the platform once the platform code lets go.

I considered a dedicated key such as S or the down arrow with GetKeyDown. The Jump button is already the movement verb, though, and down plus jump does not need a new binding. A bare down press also stays free for anything added later.

On touch, the existing buttons are all looked up in Awake with GameObject.Find followed by GetComponent. As the Awake comment says, a missing object there throws. Adding a required "ControlBAJAR" object to that chain would break every scene that lacks it, so I look it up separately at the end of Awake. I only fetch the GUITexture when the object exists, and if it does not, imagen_boton_BAJAR stays null. If the object exists but has no GUITexture, GetComponent returns null, the cast of null succeeds, and the field also stays null. The grounded touch loop checks for null before hit-testing, so a scene without the button behaves exactly as today. The Awake comment gets a sentence naming this one exception.

The touch drop fires only on TouchPhase.Began, in the grounded loop only, like jump and pickup. Holding the finger does not re-trigger it, and it cannot fire in the air. There is nothing to drop through while airborne, and the airborne loop stays untouched. The ControlTouch summary lists which actions fire only on Began and what can happen together in one frame. I mend it to include the drop.

The touch path has one wrinkle. At the top of ControlTouch, a frame with no touches and boton_SALTO_pulsado false switches to "Parado" and zeroes eje_x. After a drop tap, the finger usually lifts while the ninja is already falling. Without care, the falling body would snap to the standing pose and lose its horizontal speed mid-air. A touch jump avoids this by setting boton_SALTO_pulsado, which the grounded block clears on landing. I do the same for a drop, so the drop carries eje_x and keeps the jumping look until the ninja lands, exactly as a touch jump does. If the platform has not released the ninja by the next frame, the grounded block clears the flag again, which is harmless.

The drop must end on its own. Otherwise bajar_plataforma would stay true forever and the ninja would fall through every platform below. A coroutine is the obvious tool in this class, but CambiarArma calls StopAllCoroutines. Picking up a weapon mid-drop would then cancel the reset and leave the flag stuck. I use a countdown instead. tiempo_bajar_plataforma is loaded from a new public duracion_bajar_plataforma, which defaults to 0.3. Update decrements it at the very top, before the alive and dead split, and lowers bajar_plataforma once it reaches zero or below. Because the countdown runs regardless of death, a drop started just before Trampa calls CambiarEstado("Muerto") still ends on schedule. That matters because the corpse also moves under gravity. Update's summary gains a sentence saying that the countdown runs either way.

Both inputs go through one private helper, IniciarBajarPlataforma, which sits before CambiarEstado. It sets bajar_plataforma, reloads the timer and switches to "Saltando" so the falling body shows the airborne pose. A second drop while one is running simply restarts the timer. In ControlPC the next grounded frame would otherwise overwrite the pose with "Parado" or "Corriendo". That only happens while the controller still reports isGrounded, which is exactly while the ninja still stands on the platform.

Here is a keyboard example. The ninja stands on a platform with velocidad_salto 10, and the player holds down and presses jump. Today direccion.y becomes 10 and the ninja rises for 10 / 20 = 0.5 s. With the change, direccion.y stays at 0 and then loses 20 * deltaTime, bajar_plataforma reads true, and no jump sound plays. At a steady 60 fps, each frame removes about 0.0167 from the 0.3 s timer. The flag therefore drops back to false after about 18 frames, give or take one for float rounding. Pressing jump without down behaves exactly as before.

Here is a touch example. A scene with a ControlBAJAR texture gets one grounded touch in the Began phase over it. bajar_plataforma turns true and boton_SALTO_pulsado turns true. When the finger lifts on the next frame, the "Parado" and eje_x = 0 reset is skipped, and the ninja keeps its horizontal speed until it lands. The same touch in a scene without the object does nothing, and nothing throws.

Nothing callers rely on changes. GetBajarPlataforma keeps its signature and simply starts returning true during drops. GetEstaMuerto, CambiarEstado, SetItemActivo and the public fields that EscenaJuego assigns are untouched. duracion_bajar_plataforma is a new public field with an initializer, so components created in code or already saved in scenes both start from 0.3. The class header comment gets a sentence describing the drop, and bajar_plataforma gets a summary naming its two sources and its timeout.

A test should pin down four things. First, down plus jump on the ground sets the flag and leaves direccion.y non-positive. Second, the flag clears after duracion_bajar_plataforma of accumulated deltaTime. Third, jump without down still jumps. Fourth, a touch scene without ControlBAJAR still runs Awake and ControlTouch without exceptions.

@@ -7,7 +7,8 @@
  * hides the idle arms. On later frames the fade method lowers that alpha until the attack arms are
  * deactivated, while a delayed coroutine brings the idle arms back. Weapon pickup goes through
  * item_activo, which is set from outside and is used both as a weapon number and as an index into
- * array_items.
+ * array_items. Holding down while pressing jump on the ground, or tapping an optional drop button,
+ * raises bajar_plataforma for a short time so the ninja can fall through the platform below.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	private GUITexture imagen_boton_RECOGER;
 
 	/// <summary>
+	/// Optional drop button. The scene may lack it, in which case it stays null and touch input
+	/// simply cannot drop through platforms.
+	/// </summary>
+	private GUITexture imagen_boton_BAJAR;
+
+	/// <summary>
 	/// Per-frame flags for the touch buttons. The two attack flags are cleared at the start of
 	/// every ControlTouch call, and boton_SALTO_pulsado is cleared only while grounded.
 	/// </summary>
@@ -56,7 +63,20 @@
 	/// </summary>
 	private int numero_arma_activa;
 	private bool cayendo;
+
+	/// <summary>
+	/// True while the ninja is dropping through a platform, read from outside through
+	/// GetBajarPlataforma. It is raised by down plus jump on the ground or by the drop button, and
+	/// Update lowers it once tiempo_bajar_plataforma runs out.
+	/// </summary>
 	private bool bajar_plataforma;
+
+	/// <summary>
+	/// Seconds a drop keeps bajar_plataforma raised. At 60 fps the default of 0.3 lasts about 18
+	/// frames.
+	/// </summary>
+	public float duracion_bajar_plataforma = 0.3f;
+	private float tiempo_bajar_plataforma;
 
 	/// <summary>
 	/// Set when jumping from the ground and cleared by the one extra jump allowed in the air.
@@ -172,7 +192,8 @@
 
 	/// <summary>
 	/// GameObject.Find returns null for a missing name, so if any of these objects is absent from
-	/// the scene, the GetComponent call throws and the later fields stay unassigned.
+	/// the scene, the GetComponent call throws and the later fields stay unassigned. ControlBAJAR is
+	/// the exception: it is optional, and without it imagen_boton_BAJAR stays null.
 	/// </summary>
 	void Awake ()
 	{
@@ -184,6 +205,11 @@
 		imagen_boton_DERECHA = (GUITexture)GameObject.Find("ControlDERECHA").GetComponent(typeof(GUITexture));
 		imagen_boton_SALTO = (GUITexture)GameObject.Find("ControlSALTO").GetComponent(typeof(GUITexture));
 		imagen_boton_RECOGER = (GUITexture)GameObject.Find("ControlRECOGER").GetComponent(typeof(GUITexture));
+
+		// The drop button is optional, so a scene without it keeps every other control working.
+		GameObject boton_bajar = GameObject.Find("ControlBAJAR");
+		if (boton_bajar != null)
+			imagen_boton_BAJAR = (GUITexture)boton_bajar.GetComponent(typeof(GUITexture));
 	}
 	
 	/// <summary>
@@ -206,10 +232,18 @@
 	/// <summary>
 	/// While alive, a touch screen drives the ninja through ControlTouch and any other device
 	/// through ControlPC. While dead, input is ignored and only gravity moves the body; x and z are
-	/// zeroed so the corpse falls straight down. The death pose is re-applied every frame.
+	/// zeroed so the corpse falls straight down. The death pose is re-applied every frame. A
+	/// running drop through a platform is counted down first, alive or dead.
 	/// </summary>
 	void Update ()
 	{
+		if (bajar_plataforma)
+		{
+			tiempo_bajar_plataforma -= Time.deltaTime;
+			if (tiempo_bajar_plataforma <= 0)
+				bajar_plataforma = false;
+		}
+
 		if (!esta_muerto)
 		{
 			if (Input.touchSupported)
@@ -227,6 +261,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a drop through the platform under the ninja. bajar_plataforma stays raised for
+	/// duracion_bajar_plataforma seconds, counted down in Update, and the body shows the jumping
+	/// state while it falls. Starting a drop during another one restarts the time.
+	/// </summary>
+	private void IniciarBajarPlataforma ()
+	{
+		bajar_plataforma = true;
+		tiempo_bajar_plataforma = duracion_bajar_plataforma;
+		CambiarEstado("Saltando");
+	}
+
 	/// <summary>
 	/// Shows only the body object that matches the given state string. A string that matches no
 	/// branch changes nothing.
@@ -716,12 +762,21 @@
 
 			if (Input.GetButtonDown("Jump"))
 			{
-				// A jump from the ground enables one further jump in the air.
-				doble_salto_permitido = true;
-				direccion.y = velocidad_salto;
-
-				sound_salto.PlayOneShot(sound_salto.clip, 1);
-				CambiarEstado("Saltando");
+				if (Input.GetAxis("Vertical") < 0)
+				{
+					// Down plus jump drops through the platform instead of jumping, so the
+					// vertical speed and the extra air jump are left as they are.
+					IniciarBajarPlataforma();
+				}
+				else
+				{
+					// A jump from the ground enables one further jump in the air.
+					doble_salto_permitido = true;
+					direccion.y = velocidad_salto;
+
+					sound_salto.PlayOneShot(sound_salto.clip, 1);
+					CambiarEstado("Saltando");
+				}
 			}
 		}
 		else if (!controller.isGrounded)
@@ -780,8 +835,8 @@
 	
 	/// <summary>
 	/// Touch path. Each touch is hit-tested against every button texture, so several fingers can
-	/// move, jump and attack in the same frame. Only the Began phase triggers jump, attack and
-	/// pickup, so holding a finger does not repeat them.
+	/// move, jump, drop and attack in the same frame. Only the Began phase triggers jump, drop,
+	/// attack and pickup, so holding a finger does not repeat them.
 	/// </summary>
 	public void ControlTouch ()
 	{
@@ -841,6 +896,19 @@
 		    		}
 		    	}
 		    	
+		    	// The drop button exists only in some scenes, so it is tested only when found.
+		    	if (imagen_boton_BAJAR != null && imagen_boton_BAJAR.HitTest(Input.GetTouch(c).position))
+		    	{
+		    		if (Input.GetTouch(c).phase == TouchPhase.Began)
+		    		{
+						IniciarBajarPlataforma();
+
+						// Treated like a touch jump, so eje_x and the jumping state survive the
+						// finger lifting until the ninja lands.
+						boton_SALTO_pulsado = true;
+		    		}
+		    	}
+
 		    	// Set per touch so that a single touch over both attack textures fires only attack
 		    	// 0.
 		    	bool ataque_realizado = false;
